Gradient brushes lose much of their appearance when drawing state is written back to SVG. Semi-transparent gradient colours come out fully opaque. A brush with a custom blend falloff is saved as a plain two-colour ramp. A path gradient brush that only has a centre and surround colour is saved as solid black. The saved gradients should keep each colour's transparency, follow the brush's falloff, and show the real centre and surround colours, so that the SVG matches what was drawn. Opaque gradients that already export correctly must give exactly the same stops as today.

Both gradient builders do the same job near their end: they ask the GDI+ brush for its InterpolationColors, walk the colours and positions, and append one stop per entry. If that throws, a catch block writes two stops, at offsets 0 and 1, from the brush's basic colours. Three separate pieces of information get lost on the way, and all three losses sit in these two blocks.

The first loss is alpha. Every stop colour goes through ToArgb, is formatted as eight hex digits, and then has its first two digits removed. Those two digits are the alpha byte. Nothing else on the stop records it, so a brush fading from opaque red to fully transparent red is saved as red at both ends, which is no fade at all.

The second loss is the falloff. A two-colour GDI+ gradient can carry a Blend, which is a list of factors and positions saying how far the colour has moved between its ends at each point. Bell and triangular shapes are set up through it. The catch blocks look only at LinearColors, or at CenterColor and SurroundColors, and never at Blend, so any shaped gradient is flattened into a straight ramp.

The third one is more surprising. The radial builder relies on the same exception as the linear one to reach its fallback, but the two brush classes behave differently. A LinearGradientBrush without preset colours throws when InterpolationColors is read. A PathGradientBrush without them hands back a fresh ColorBlend, which holds a single empty colour at position 0. No exception means no fallback, and the loop happily emits that one placeholder.

Following that through with values: a path brush with a white centre and blue surround gives one colour, Color.Empty, at position 0. The mirrored offset is 1 and the hex text is 00000000 with two digits removed, so the file gets a single stop at offset 1 with #000000. A gradient with one stop paints as a solid colour, so a white-to-blue glow becomes a black shape. With the new code the single entry is recognised as no preset at all, and the result is #ffffff at 0 and #0000ff at 1.

I want one path from colours to stops instead of a loop plus a hand-written pair in each builder. The builders first settle on a ColorBlend, either the brush's presets or one computed from its two colours, and then run a single loop. The shared work goes into CreateTwoColorBlend, a small MixChannel helper, and CreateGradientStop. The alternative of adding an opacity call after each existing stop-color line would mean repeating it six times and would still leave the falloff to be written twice.

For the falloff I can turn each blend point into a stop. The factor is linear between blend positions, and a channel is linear in the factor, so for opaque colours, stops at exactly those positions trace the same curve apart from rounding to whole channel values. No sampling step has to be chosen. As an example, a red-to-blue linear brush with factors 0, 1, 0 at positions 0, 0.5, 1 gives red at 0 and blue at 1 today. Under the new code it gives #ff0000 at 0, #0000ff at 0.5 and #ff0000 at 1. An intermediate factor of 0.25 mixes to red 191 and blue 64, so #bf0040.

Direction matters for the radial case. Path brush positions run from the boundary to the centre, and a blend factor there is the share of the centre colour. So I pass the surround colour as the start and the centre colour as the end, and let the existing mirrored loop reverse both. With the default falloff this puts the centre first at offset 0 and the surround colour at 1, which is the order the present fallback intends.

A brush with no custom falloff also has to come out as before. GDI+ reports such a brush as a Blend with a single factor, and the getter may return null as well. Anything shorter than two entries is therefore treated as a plain ramp with factors and positions 0 and 1. Formatting those floats gives "0" and "1", the same text the catch blocks write now, so ordinary two-colour linear gradients keep their exact stops.

For transparency I write stop-opacity next to stop-color, since that is the standard SVG property for it and the colour stays in the six-digit hex form. It is written only when the alpha is below 255. That keeps the markup of opaque gradients free of new attributes. A stop with alpha 128 gets a value of about 0.502 and a fully transparent one gets 0, both formatted with the same number format as the offsets, so the separator is always a dot.

There is a possible trap in counting opacity twice, if a brush already has the object's opacity folded into its alpha and the opacity attributes are written as well. I expect this does not arise here, because brushes made from existing definitions probably carry a paint URI and so never reach these builders, leaving only brushes assigned directly. That deserves a check against the paint server, but alpha in a directly assigned brush is the drawing's own and should be saved.

I read Blend only after presets have been ruled out, because the two settings exclude each other on a GDI+ brush and probing both is asking for trouble. In the linear builder that falls naturally inside the catch; in the radial builder it sits behind the length check, and the catch there now only marks the presets as missing so both situations share one branch. MixChannel clamps to 0 through 255, because Color.FromArgb throws on values outside that range and an odd factor should not stop a save. Brushes with several surround colours still use the first one, since a radialGradient cannot express a different colour per edge point.

The shapes, groups, images and text content all write themselves back through UpdateDOMDrawingAttributes, so they pick up the change without touching their own code. What a caller will notice is in the saved markup: an extra attribute on translucent stops, more stops on shaped gradients, and correct colours on plain path brushes. Gradients with opaque preset colours keep their stop count, order, offsets and colours.

Tests should pin the stop lists directly. An opaque two-colour linear brush must give the same two stops as now with no opacity attribute; a translucent one must carry the opacity; a triangular blend must give three stops; and a path brush with only centre and surround colours must give two stops with the centre first. A preset path brush with positions 0, 0.4 and 1 should still give offsets 0, 0.6 and 1 in mirrored order. I would also run a pen whose gradient brush has preset colours, since a brush obtained through a pen may not report its presets the way the brush assigned to it does.

@@ -6,7 +6,8 @@
  * "not set". Solid brushes become hex colours, while other brushes are turned into linearGradient,
  * radialGradient or pattern definitions and referenced by a Guid id. Each of the three private
  * builders creates a new defs element under the document root, fills in a definition and appends
- * it there.
+ * it there. Gradient stops keep the alpha of each brush colour, and a two-colour brush with a Blend
+ * falloff gets one stop for every point of that falloff.
  */
 namespace Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes
 {
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// Builds a linearGradient from a GDI+ linear brush. The gradient line runs from the brush
 		/// rectangle's top-left corner to its bottom-right corner, and stops come from the brush's
-		/// colours.
+		/// preset colours, or from its two end colours and Blend falloff when it has no presets.
 		/// </summary>
 		private static void CreateLinearGradientDefinition(IDrawingAttribute attributeObject, SvgDocument doc, string id, LinearGradientBrush brush, NumberFormatInfo nfi)
 		{
@@ -66,40 +67,23 @@
 			#endregion Transform
 
 			#region Gradient Colors
+			ColorBlend colorArray;
 			try
 			{
-				// If reading InterpolationColors throws, the catch instead writes two stops from
-				// LinearColors at offsets 0 and 1.
-				ColorBlend colorArray = brush.InterpolationColors;
-
-				Color[] colors = colorArray.Colors;
-				float[] positions = colorArray.Positions;
-
-				int getStep = colors.Length;
-
-				for (int indx = 0; indx < getStep; indx++)
-				{
-					SvgStopElement stopElm = new SvgStopElement(string.Empty, "stop", NameSpace, doc);
-
-					// Positions run from 0 to 1 along the gradient and map straight onto stop
-					// offsets, indexed in step with the colours.
-					stopElm.SetAttribute("offset", positions[indx].ToString(nfi));
-					// ToArgb gives alpha in the top byte; eight hex digits drop to the last six
-					// after removing two. For opaque red, ff ff0000 becomes #ff0000.
-					stopElm.SetAttribute("stop-color", "#" + colors[indx].ToArgb().ToString("x8").Remove(0, 2));
-					gradientElm.AppendChild(stopElm);
-				}
+				colorArray = brush.InterpolationColors;
 			}
 			catch (Exception)
 			{
-				SvgStopElement stopElm = new SvgStopElement(string.Empty, "stop", NameSpace, doc);
-				stopElm.SetAttribute("offset", "0");
-				stopElm.SetAttribute("stop-color", "#" + brush.LinearColors[0].ToArgb().ToString("x8").Remove(0, 2));
-				gradientElm.AppendChild(stopElm);
-				stopElm = new SvgStopElement(string.Empty, "stop", NameSpace, doc);
-				stopElm.SetAttribute("offset", "1");
-				stopElm.SetAttribute("stop-color", "#" + brush.LinearColors[1].ToArgb().ToString("x8").Remove(0, 2));
-				gradientElm.AppendChild(stopElm);
+				// A linear brush without preset colours throws above; its two end colours and
+				// falloff describe the gradient instead.
+				colorArray = CreateTwoColorBlend(brush.LinearColors[0], brush.LinearColors[1], brush.Blend);
+			}
+
+			// Positions run from 0 to 1 along the gradient and map straight onto stop offsets,
+			// indexed in step with the colours.
+			for (int indx = 0; indx < colorArray.Colors.Length; indx++)
+			{
+				gradientElm.AppendChild(CreateGradientStop(doc, colorArray.Positions[indx], colorArray.Colors[indx], nfi));
 			}
 			#endregion Gradient Colors
 
@@ -108,7 +92,8 @@
 
 		/// <summary>
 		/// Builds a radialGradient from a GDI+ path brush, centred on CenterPoint, with the same
-		/// transform handling as the linear case but with stops reversed.
+		/// transform handling as the linear case but with stops reversed. Without preset colours the
+		/// stops run from the centre colour to the first surround colour along the Blend falloff.
 		/// </summary>
 		private static void CreateRadialGradientDefinition(IDrawingAttribute attributeObject, SvgDocument doc, string id, PathGradientBrush brush, NumberFormatInfo nfi)
 		{
@@ -139,39 +124,29 @@
 			#endregion Transform
 
 			#region Gradient Colors
+			ColorBlend colorArray;
 			try
 			{
-				ColorBlend colorArray = brush.InterpolationColors;
-
-				Color[] colors = colorArray.Colors;
-				float[] positions = colorArray.Positions;
-
-				int getStep = colors.Length;
-
-				// GDI+ path brush positions run from the boundary (0) to the centre (1), while SVG
-				// radial stops run outward from the centre, so stops are emitted in reverse with
-				// each offset mirrored. Positions 0, 0.4, 1 with colours A, B, C give C at 0, B at
-				// 0.6 and A at 1.
-				for (int indx = 0; indx < getStep; indx++)
-				{
-					SvgStopElement stopElm = new SvgStopElement(string.Empty, "stop", NameSpace, doc);
-
-					stopElm.SetAttribute("offset", (1 - positions[getStep - 1 - indx]).ToString(nfi));
-					stopElm.SetAttribute("stop-color", "#" + colors[getStep - 1 - indx].ToArgb().ToString("x8").Remove(0, 2));
-					gradientElm.AppendChild(stopElm);
-				}
+				colorArray = brush.InterpolationColors;
 			}
 			catch (Exception)
 			{
-				SvgStopElement stopElm = new SvgStopElement(string.Empty, "stop", NameSpace, doc);
-				stopElm.SetAttribute("offset", "0");
-				// Fallback runs from the center colour to the first surround colour.
-				stopElm.SetAttribute("stop-color", "#" + brush.CenterColor.ToArgb().ToString("x8").Remove(0, 2));
-				gradientElm.AppendChild(stopElm);
-				stopElm = new SvgStopElement(string.Empty, "stop", NameSpace, doc);
-				stopElm.SetAttribute("offset", "1");
-				stopElm.SetAttribute("stop-color", "#" + brush.SurroundColors[0].ToArgb().ToString("x8").Remove(0, 2));
-				gradientElm.AppendChild(stopElm);
+				colorArray = null;
+			}
+			// A path brush without preset colours does not throw but returns a single empty entry,
+			// so anything shorter than two colours counts as "no presets".
+			if (colorArray == null || colorArray.Colors.Length < 2)
+			{
+				colorArray = CreateTwoColorBlend(brush.SurroundColors[0], brush.CenterColor, brush.Blend);
+			}
+
+			// GDI+ path brush positions run from the boundary (0) to the centre (1), while SVG
+			// radial stops run outward from the centre, so stops are emitted in reverse with
+			// each offset mirrored. Positions 0, 0.4, 1 with colours A, B, C give C at 0, B at
+			// 0.6 and A at 1.
+			for (int indx = colorArray.Colors.Length - 1; indx >= 0; indx--)
+			{
+				gradientElm.AppendChild(CreateGradientStop(doc, 1 - colorArray.Positions[indx], colorArray.Colors[indx], nfi));
 			}
 			#endregion Gradient Colors
 
@@ -226,6 +201,63 @@
 			}
 			defElm.AppendChild(patternElm);
 		}
+
+		#region Gradient helpers
+		/// <summary>
+		/// Expresses a two-colour gradient as a list of colours and positions. Each falloff factor
+		/// is the share of endColor at its position; without a custom falloff the result is a plain
+		/// ramp from startColor at 0 to endColor at 1.
+		/// </summary>
+		private static ColorBlend CreateTwoColorBlend(Color startColor, Color endColor, Blend falloff)
+		{
+			float[] factors = new float[] { 0f, 1f };
+			float[] positions = new float[] { 0f, 1f };
+			// GDI+ reports a brush without a custom falloff as a single factor.
+			if (falloff != null && falloff.Factors.Length > 1)
+			{
+				factors = falloff.Factors;
+				positions = falloff.Positions;
+			}
+
+			ColorBlend result = new ColorBlend(factors.Length);
+			for (int indx = 0; indx < factors.Length; indx++)
+			{
+				result.Positions[indx] = positions[indx];
+				result.Colors[indx] = Color.FromArgb(
+					MixChannel(startColor.A, endColor.A, factors[indx]),
+					MixChannel(startColor.R, endColor.R, factors[indx]),
+					MixChannel(startColor.G, endColor.G, factors[indx]),
+					MixChannel(startColor.B, endColor.B, factors[indx]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves one colour channel from start towards end by factor, kept within 0 to 255.
+		/// </summary>
+		private static int MixChannel(byte start, byte end, float factor)
+		{
+			return (int)Math.Max(0, Math.Min(255, Math.Round(start + (end - start) * factor)));
+		}
+
+		/// <summary>
+		/// Creates one gradient stop. Alpha goes to stop-opacity, which is left off for opaque
+		/// colours.
+		/// </summary>
+		private static SvgStopElement CreateGradientStop(SvgDocument doc, float offset, Color color, NumberFormatInfo nfi)
+		{
+			SvgStopElement stopElm = new SvgStopElement(string.Empty, "stop", NameSpace, doc);
+			stopElm.SetAttribute("offset", offset.ToString(nfi));
+			// ToArgb gives alpha in the top byte; eight hex digits drop to the last six after
+			// removing two. For opaque red, ff ff0000 becomes #ff0000.
+			stopElm.SetAttribute("stop-color", "#" + color.ToArgb().ToString("x8").Remove(0, 2));
+			if (color.A < 255)
+			{
+				stopElm.SetAttribute("stop-opacity", (color.A / 255f).ToString(nfi));
+			}
+			return stopElm;
+		}
+		#endregion Gradient helpers
 
 		#region From Dom
 		/// <summary>
